Pressing Enter in the search box starts a search, but the key press is not consumed and keeps bubbling up to the window. In a dialog with a default button, or under a view with its own Enter shortcut, one Enter both searches and triggers that other action. Enter in the search box should start the search and stop there. Button click and other keys behave as today.

The constructor subscribes a lambda to the inner `TextBox`'s `KeyDown`. When `e.Key == Key.Enter` it raises `SearchEvent` and returns, leaving `e.Handled` false. `KeyDown` is a bubbling routed event, so the same press then travels from the `TextBox` through the `SearchBox` to the window. Anything listening higher up still sees an unhandled Enter. A button with `IsDefault` set in a dialog is the obvious case, and so is a key binding on the hosting view. So a single keystroke can start a search and also, for example, confirm and close the dialog that holds the box. The search box has plainly dealt with the key, so it should say so.

The fix is to set `e.Handled = true` right after recognising Enter and before raising `SearchEvent`. I also move the lambda into a named private handler. That leaves room for a short comment saying why the key is consumed, because an unexplained `Handled = true` looks like something safe to delete later. I looked at raising the search from a tunnelling handler on the `SearchBox`, or from a class handler. But the `TextBox` is the element that actually has focus, and reacting there while marking the event handled is the narrowest fix. The button's `Click` path stays as it is. A click does not leak a key press, and `SearchEvent` is its own routed event that keeps bubbling as before.

Enter is consumed whatever modifiers are held. That matches the present condition, which only compares `e.Key` and so already searches on Shift+Enter or Ctrl+Enter. Narrowing that would change which presses start a search, and nothing asks for it. Other keys are untouched: the handler returns before looking at `e.Handled`, so letters, arrows and Escape reach the `TextBox` and its ancestors exactly as now. Because the handler is attached through the CLR event, it only runs for events nobody has handled yet, the same as the lambda does today.

Callers are unaffected. The explorer views listen for `SearchBox.SearchEvent` with a bubbling handler, and that event is still raised with the same arguments from the same control. Tests that raise `SearchEvent` on a view directly never go through the key path. The existing test that counts searches through the `Search` event still gets one search per Enter. A new test should raise a `KeyDown` for Enter on the inner `TextBox`, assert that the count rose by one and that the args come back handled, and check that an ancestor handler registered without handled-events-too is not called.

Example: in a dialog with a default OK button, the user types "abc" and presses Enter. Today `SearchText` is "abc", `SearchEvent` fires, and the unhandled Enter probably also reaches the default button and closes the dialog. Afterwards `SearchEvent` fires once and the dialog stays open. Typing "a" gives the same result before and after: no search, and the character goes into the box.

@@ -30,10 +30,7 @@
         var box = new TextBox { BorderThickness = new Thickness(0), Background = Brushes.Transparent };
         box.Bind(TextBox.TextProperty, new Binding(nameof(SearchText)) { Source = this, Mode = BindingMode.TwoWay });
         box.Bind(TextBox.WatermarkProperty, this.GetObservable(LabelProperty));
-        box.KeyDown += (_, e) =>
-        {
-            if (e.Key == Key.Enter) RaiseEvent(new RoutedEventArgs(SearchEvent));
-        };
+        box.KeyDown += OnBoxKeyDown;
         var button = new Button
         {
             Background = Brushes.Transparent,
@@ -66,4 +63,15 @@
         add => AddHandler(SearchEvent, value);
         remove => RemoveHandler(SearchEvent, value);
     }
+
+    private void OnBoxKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter)
+            return;
+
+        // Enter belongs to the search box: consume it so it does not also reach ancestors,
+        // such as a window's default button or a key binding on the hosting view.
+        e.Handled = true;
+        RaiseEvent(new RoutedEventArgs(SearchEvent));
+    }
 }
